When a player's points change, the number in their player list row jumps straight to the new total. After a round it is hard to see who gained points, or how many. The row should count from the number on screen to the new total over about half a second, in either direction. The duration should be adjustable in the inspector, with zero giving today's instant change. A new row's first total, and any total set while the row is inactive, should still appear at once. Code reading a row's points must always get the real total, never an in-between number.

The Points setter does two things in one line: it stores the value and writes it to textMeshPoints. The text therefore goes from the old total to the new one within a single frame. If a row stands at 120 and receives 200, the player sees 120 and then 200, with nothing to draw the eye to the row that moved. The information is correct, but the change itself is easy to miss, especially when several rows update together.

The row already has a suitable pattern. The pop-in keeps a progress value, scaleUpS, that runs towards 1 in Update, and its comment describes progress of 0.5 after one second with scaleUpTime at 2. I give the points the same kind of progress, pointsCountS, advanced by Time.deltaTime over a serialized pointsCountTime. A coroutine could do this too, but it would need stopping and restarting on each new total and would stop for good when the object is deactivated. A progress field simply waits until Update runs again.

The important separation is between the real total and the number on screen. The tab scoreboard copies both Points and Position from these row elements, so the getter has to keep returning the stored total. I leave the getter and the points field alone, assign the field immediately as before, and hold the visible number in shownPoints. Only the text lags behind; anyone reading the property in the middle of a count still gets the final value.

With the default of 0.5 seconds, going from 120 to 200 shows 160 once a quarter of a second has passed, because the progress is then 0.5, and 200 when the progress reaches 1. Today the same assignment shows 200 immediately. If another total of 260 arrives while the text says 160, the new count starts from 160 rather than from 200, so the number never jumps; a quarter of a second later it reads 210. A falling total works the same way, since the interpolation has no preferred direction.

The player list may well assign the same total more than once, and that must not disturb a running count. When the incoming value equals the stored one, the setter returns and leaves the progress as it is. The very first assignment needs separate handling, because the points field starts at 0 and a first total of 0 would otherwise look like no change and leave the text unwritten. A hasPoints flag covers that, and it also makes a fresh row show its first total directly instead of counting up from nothing when someone joins late.

Two other cases skip the count. If pointsCountTime is zero or negative there is nothing to animate, so the setter writes the text at once, which is exactly the present behaviour and also keeps a non-positive duration from starting a count. If the row is inactive or disabled, its Update does not run, and a count would only begin once the list is shown again, with an outdated number on display. Writing the total directly avoids that. Both cases also set the progress to 1, so an earlier count cannot carry on and overwrite the text.

The last step writes the stored total itself rather than an interpolated one. Mathf.Lerp works in floats, so very large totals could be slightly off on the way, but the number that stays is exact. One long frame that pushes the progress past 1 lands on the same line and shows the final total. A change of a single point has no whole numbers in between and just flips about halfway through, which I find acceptable. The class summary says that every setter updates its text at once, so I correct that sentence as well.

A test should pin down that Points returns 200 straight after being set from 120, that the text reads 200 once the duration has passed, that repeating 200 midway does not restart the count, and that a first total of 0 is written as 0. It should also check the immediate write with a zero duration and on an inactive row.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of the player list: name with a host tag, position, points, level, a rank icon
  * chosen from Elo, team colour, a mute icon, and animated ready, upgrading and building badges.
- * Property setters update their text or animation at once. Update polls the network about once per
- * second through PlayerID and, every frame, handles the Elo hover tooltip and the row's pop-in
- * scale.
+ * Property setters update their text or animation at once, except that changed points count towards
+ * their new value. Update polls the network about once per second through PlayerID and, every
+ * frame, handles the Elo hover tooltip, the points count and the row's pop-in scale.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +29,19 @@
     [SerializeField] private ElvizoAnim textUpgrading;
     [SerializeField] private ElvizoAnim textBuilding;
 	[SerializeField] private GameObject mutedGameobject;
+	[Tooltip("Seconds the points text takes to count to a new total. 0 shows it at once.")]
+	[SerializeField] private float pointsCountTime = 0.5f;
+
+	/// <summary>
+	/// Number currently written to the points text. It differs from points while a count runs.
+	/// </summary>
+	private int shownPoints;
+	private int pointsCountFrom;
+	/// <summary>
+	/// Progress of the points count from 0 to 1. At 1 no count is running.
+	/// </summary>
+	private float pointsCountS = 1f;
+	private bool hasPoints = false;
 
     private float checkCounter = 0f;
 	private Material normalMaterial;
@@ -107,6 +120,15 @@
             textMeshEloPoints.text = (this.EloPoints / 100).ToString();
             wasMouseOverElo = panelEloHover.IsCursorOver;
         }
+		if (pointsCountS < 1f)
+		{
+			pointsCountS += Time.deltaTime / pointsCountTime;
+			// The last step writes the stored total itself, so float rounding cannot remain.
+			if (pointsCountS >= 1f)
+				showPoints(this.points);
+			else
+				showPoints(Mathf.RoundToInt(Mathf.Lerp(pointsCountFrom, this.points, pointsCountS)));
+		}
 		if (scaleUpS < 1f)
 		{
 			// With scaleUpTime 2, progress is 0.5 after 1 s and the curve value at 0.5 sets width
@@ -206,7 +228,33 @@
 	public int Points
 	{
 		get { return this.points; }
-		set { this.points = value; textMeshPoints.text = this.points.ToString(); }
+		set
+		{
+			// Setting the same total again must not restart a running count.
+			if (hasPoints && this.points == value)
+				return;
+			// Update does not run on an inactive row, so its text is written directly.
+			bool showAtOnce = !hasPoints || pointsCountTime <= 0f || !isActiveAndEnabled;
+			hasPoints = true;
+			this.points = value;
+			if (showAtOnce)
+			{
+				pointsCountS = 1f;
+				showPoints(this.points);
+			}
+			else
+			{
+				// Starting from the visible number keeps the text from jumping mid-count.
+				pointsCountFrom = shownPoints;
+				pointsCountS = 0f;
+			}
+		}
+	}
+
+	private void showPoints(int value)
+	{
+		shownPoints = value;
+		textMeshPoints.text = value.ToString();
 	}
 
     public int EloPoints
